The controller selection dialog always highlights the first controller in the list. When it is opened again to switch controllers, the one already in use is not preselected, so pressing Enter quietly switches to a different pad. Worse, with no controller attached the dialog fails while loading instead of telling the user anything, and a double-click on an empty list would fail the same way. The dialog should preselect the controller that was in use, fall back to the first one when that pad is gone, and say plainly when nothing is connected, leaving only キャンセル usable.

Today the form's constructor runs InitializeComponent and then sets Gamepad.selectDeviceName to "none". That way a dialog closed without a choice leaves the name as "none". The Load handler then fills listBoxDevice from Gamepad.devicesName and sets SelectedIndex to 0 unconditionally. buttonOK_Click, which is also wired to the list's DoubleClick, reads SelectedIndex and uses it to index both Gamepad.devices and Gamepad.devicesName.

The program creates this form more than once: once with a bare ShowDialog and once through a local variable. So the dialog is probably used both at startup and later to change the active controller. In the second case the user already has a controller, and its name sits in Gamepad.selectDeviceName until the constructor overwrites it with "none". By the time Load runs, that information is gone, and the list always starts on the first entry. Suppose devicesName is { "Pad A", "Pad B" } and the user is on "Pad B". The dialog opens with "Pad A" highlighted. Since buttonOK is the AcceptButton, a reflexive Enter selects "Pad A".

The second problem is harder. If devicesName is empty, AddRange adds nothing and setting SelectedIndex to 0 on an empty ListBox throws ArgumentOutOfRangeException inside Load. The user gets an exception instead of a dialog that explains there is nothing to pick. Even if Load survived, buttonOK_Click would read SelectedIndex as -1 and index both arrays with it. A double-click on the empty list goes straight to that handler, and so would Enter through AcceptButton, so it would fail with an IndexOutOfRangeException.

The fix starts with remembering the previous choice before it is erased. I keep the reset to "none" in the constructor, because the comment there states a contract: closing without a choice leaves the name as "none". Callers probably compare against that string after ShowDialog. Cancel must keep giving exactly what it gives today. So the constructor first copies Gamepad.selectDeviceName into a new readonly field, previousDeviceName, and then resets the static. Nothing outside the form sees the field, and no caller has to pass anything new.

In Load I look that name up with Array.IndexOf over Gamepad.devicesName. If it is found, that index becomes the selection; otherwise the selection falls back to 0 as now. I use the name rather than trying to match Gamepad.selectDevice against Gamepad.devices. The name is a plain string, equality on it is obvious, and the list shows names, so matching on what the user sees is the natural rule. Array.IndexOf copes with a null previousDeviceName, which is what the static probably holds before anything is chosen. On the first run the previous name is "none" or null, neither is in the list, and the behaviour is identical to today's first-entry selection.

With { "Pad A", "Pad B" } and a previous choice of "Pad B", the current lines select index 0 and the new lines select index 1. If "Pad B" has been unplugged and devicesName is now { "Pad A" }, IndexOf returns -1 and the selection is index 0, "Pad A", the same as the current code. If two attached pads report the same name, IndexOf picks the first one. That is no worse than today, and the name is all the dialog has to tell them apart.

For the empty case, Load checks Gamepad.devicesName.Length before touching the list. When it is zero, labelMessage gets a new text saying no game controller is connected, and the list and buttonOK are disabled. AcceptButton is moved to buttonCancel and focus goes to it, so Enter and Escape both close with Cancel. Load then returns without setting any index, so the exception disappears. I don't add a null check on devicesName. The current code would already fail on null in AddRange, and the task is about an enumeration that found nothing, not about an enumeration that never ran.

Disabling buttonOK only in the empty case leaves a gap: whether the button is usable should follow the selection generally. I wire SelectedIndexChanged on listBoxDevice to a small handler that enables buttonOK exactly when SelectedIndex is at least 0. The designer part also starts buttonOK disabled. The button only becomes enabled when Load actually establishes a selection, and setting SelectedIndex fires SelectedIndexChanged, which turns it on. A single-selection ListBox normally keeps its selection once set, so in the populated case the button stays enabled just as now.

buttonOK_Click still needs its own guard, because the list's DoubleClick bypasses the button's Enabled state. The handler now returns early when SelectedIndex is below 0, before indexing either array and before setting DialogResult, so the dialog stays open. The existing comment about the two arrays sharing an index remains true and stays in place. I don't try to detect Gamepad.devices and Gamepad.devicesName differing in length. That pairing is a precondition the comment already states, and it belongs to whatever fills those arrays.

I considered the alternative the current structure suggests: leave the constructor alone and preselect from Gamepad.selectDevice in Load. It would have to match on Gamepad.selectDevice, because by then nothing records which name was in use; the constructor has already overwritten the name. Capturing in the constructor is the only point where the old value is still available without changing what Gamepad holds. I also considered keeping the old selection on Cancel instead of resetting to "none". That would change a result callers depend on, so it is out of scope.

The header comment at the top of the file describes Load as selecting the first entry. That becomes false, so I rewrite it. It will cover the preselection and its fallback, the no-controller message with only キャンセル usable, and 決定 being enabled only while an entry is selected. The shared handler and Cancel/Escape sentences stay.

The existing test opens the form and clicks buttonOK. With at least one device, Load selects an entry, the button is enabled, and the click behaves exactly as before. A test of the new behaviour should set Gamepad.selectDeviceName to the second of two names before constructing the form, open it, click OK, and assert that selectDevice and selectDeviceName are the second entries. Another should set a name that is not in devicesName and assert that the first entry is chosen. A third should open the form with an empty devicesName and check three things: Load does not throw, buttonOK is disabled, and closing leaves selectDeviceName as "none". A last one should confirm that a double-click on the empty list does not close the dialog with OK.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one attached controller from Gamepad.devicesName and copies the choice into
- * Gamepad.selectDevice and Gamepad.selectDeviceName. Load fills the list and selects the first
- * entry. The 決定 button and a double-click on the list share one handler, which sets DialogResult
- * OK to close the dialog. キャンセル or Escape closes it with Cancel.
+ * Gamepad.selectDevice and Gamepad.selectDeviceName. Load fills the list and selects the controller
+ * that was chosen before the dialog opened, or the first entry if that one is no longer attached.
+ * When no controller is attached, the dialog says so and only キャンセル can close it. 決定 is
+ * enabled only while an entry is selected. The 決定 button and a double-click on the list share one
+ * handler, which sets DialogResult OK to close the dialog. キャンセル or Escape closes it with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,7 @@
             this.listBoxDevice.Size = new System.Drawing.Size(290, 100);
             this.listBoxDevice.TabIndex = 1;
             this.listBoxDevice.DoubleClick += new System.EventHandler(this.buttonOK_Click);
+            this.listBoxDevice.SelectedIndexChanged += new System.EventHandler(this.listBoxDevice_SelectedIndexChanged);
             // 
             // buttonOK
             // 
@@ -59,6 +62,7 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 2;
+            this.buttonOK.Enabled = false;
             this.buttonOK.Text = "決定";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -101,20 +105,47 @@
         #endregion
 
         /// <summary>
+        /// ダイアログを開く前に選択されていたコントローラー名
+        /// </summary>
+        private readonly string previousDeviceName;
+
+        /// <summary>
         /// FormDeviceSelect クラスの新しいインスタンスを初期化します。
         /// </summary>
         public FormDeviceSelect()
         {
             InitializeComponent();
+            // 開く前に選ばれていたコントローラーを覚えておき、一覧の初期選択に使う
+            previousDeviceName = Gamepad.selectDeviceName;
             // 選択されずに閉じられた場合は"none"のまま
             Gamepad.selectDeviceName = "none";
         }
 
         private void FormDeviceSelect_Load(object sender, EventArgs e)
         {
+            // 接続デバイスが無い場合は選択できないことを知らせ、キャンセルだけを有効にする
+            if (Gamepad.devicesName.Length == 0)
+            {
+                labelMessage.Text = "ゲームコントローラーが接続されていません";
+                listBoxDevice.Enabled = false;
+                buttonOK.Enabled = false;
+                this.AcceptButton = buttonCancel;
+                this.ActiveControl = buttonCancel;
+                return;
+            }
+
             // 接続デバイス名を一覧に表示
             listBoxDevice.Items.AddRange(Gamepad.devicesName);
-            listBoxDevice.SelectedIndex = 0;
+
+            // 前回選択していたコントローラーがまだ接続されていればそれを、無ければ先頭を選択
+            var index = Array.IndexOf(Gamepad.devicesName, previousDeviceName);
+            listBoxDevice.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        private void listBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // 項目が選択されている間だけ決定できる
+            buttonOK.Enabled = listBoxDevice.SelectedIndex >= 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -122,6 +153,11 @@
             // One index serves two arrays, so Gamepad.devices and Gamepad.devicesName must hold
             // the same controllers in the same order.
             var i = listBoxDevice.SelectedIndex;
+            // 空の一覧でのダブルクリックなど、未選択のまま呼ばれた場合は閉じずに何もしない
+            if (i < 0)
+            {
+                return;
+            }
             Gamepad.selectDevice = Gamepad.devices[i];
             Gamepad.selectDeviceName = Gamepad.devicesName[i];
             this.DialogResult = DialogResult.OK;
